The axe soldier's swing hits its current target and at most one more enemy on the same side. Today that extra hit goes to whichever eligible soldier happens to come first in the kingdom, team and soldier lists. An enemy right beside the axe can go untouched while one at the far edge of the swing is hurt, and the order of kingdoms decides who suffers. The extra hit should go to the closest eligible soldier, allowing for body size. Damage, the single extra hit and the same-side rule should stay as they are.

The search for the second victim runs over serverKingdoms, then over each kingdom's TeamSoldiers, then over the Soldiers of each team. As soon as a soldier passes the checks and has a targetDirection equal to stormDirection, the code calls IBattleObjectInjure on it, sets isGotTarget and breaks. The two later tests of isGotTarget then leave the outer loops. So the swing injures the first match, and nothing in that path asks whether a later soldier stands nearer.

The result depends on list order, which has no meaning on the battlefield. With several enemy kingdoms it also leans one way: a kingdom earlier in ServerKingdoms offers its soldiers first, so it takes the extra hit whenever one of them qualifies. For a melee weapon I would expect the soldier standing next to the axe to be caught before one at the end of its reach.

Take an axe at x 2 with its target at x 4, so stormDirection is 1. Let soldier A stand at x 3.8 and soldier B at x 2.5, both at the axe's height, both with a bound range of 0.3, and assume both are in reach and otherwise eligible. If A comes earlier in the lists, the present code injures A and breaks before B is looked at. With the new code A gives about 1.5 and B about 0.2, so B takes the hit whichever of them is listed first.

The way to get there is to separate choosing from injuring. The loops keep a closestSoldier and a closestDistance, and every soldier on the right side is compared with the best so far. Only when all loops are done does the code injure closestSoldier, with the same arguments as the present call. That makes isGotTarget and its breaks unnecessary, and it would be wrong to keep them, because leaving early is exactly what makes list order matter. One variable holds one soldier, so the limit of a single extra hit holds without a separate flag.

I consider sorting the candidates or collecting them in a list first, but only the minimum is needed, and a running comparison gets it without an allocation on each swing. I also consider measuring from the main target instead of from the axe. The side test already compares each soldier's x with the axe's own x, so the axe is the natural centre of the swing. It also avoids reading the position of _EnemyTarget once it has been hit, when its state may have changed.

For the measure itself I subtract the soldier's bound range from the distance between the two positions. The reach test probably makes the same allowance for a target's size, and ranking by centres alone would disagree with it. A soldier 1.5 away with a bound of 0.3 gives 1.2, while a bulkier one 1.6 away with a bound of 0.6 gives 1.0, so the bulkier one is rightly the closer body. The value can fall below zero when bodies overlap. That does no harm, since it is only compared, and the starting value of float.MaxValue lets any real distance win the first time. The calculation goes into a small private method, GetDistanceToBound, so that the innermost loop stays readable.

Two edge cases need a definite answer. If no soldier qualifies, closestSoldier stays null and no extra injury happens, which matches a present search that finds nothing. If two soldiers are equally close, the strict less-than keeps the one found first, so list order survives only as a tie-break and the outcome stays predictable. With a single eligible soldier, the present and the new code pick the same one.

The cost is that the search no longer stops early. It visits every soldier of the teams that pass the checks, as it already does on any swing that finds no second victim, so the worst case is familiar apart from one distance per qualifying soldier. I assume the inherited checks have no side effects, which still has to be confirmed. I also rely on CheckCanAttackTargetSoldier to reject the main target, since it receives _EnemyTarget; that is probably its purpose, but it is worth confirming, because the main target may often be the closest body.

Nothing changes for the code that creates the soldier. DesignHelper returns new Axe() for SOLDIER_CLASS.AXE, and both the constructor and the signature of Attack stay as they are. The header comment and the summary of Attack should mention the closest soldier, and the comment on isGotTarget has to go with the flag it describes.

A test should place A and B as above, swap their order, and expect B to be injured once and A not at all both times. It should repeat that with the two in different kingdoms. Further cases should pin the bulkier soldier winning at 1.0 against 1.2, a tie going to the first one found, a nearer soldier on the wrong side being ignored, and no second injury when nobody qualifies.

@@ -1,8 +1,9 @@
 /*
  * Defines an orc axe soldier whose attack strikes its current target and then at most one more
- * enemy soldier on the same side of the axe as that target. Attack reads every kingdom from the
- * host game manager and filters teams and soldiers through the inherited checks. It then tests
- * reach from the axe's own position with the overridden CheckTargetIntoAreaRange.
+ * enemy soldier on the same side of the axe as that target, the closest one in reach. Attack reads
+ * every kingdom from the host game manager and filters teams and soldiers through the inherited
+ * checks. It then tests reach from the axe's own position with the overridden
+ * CheckTargetIntoAreaRange and compares all soldiers that pass before it injures one of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
     }
 
     /// <summary>
-    /// Attack to enemy
+    /// Attack to enemy, then to the closest other enemy soldier on the same side
     /// </summary>
     protected override void Attack(System.Action callback = null)
     {
@@ -41,9 +42,11 @@
         // Check other target
         List<ServerKingdom> serverKingdoms = GameManagerController.Instance.NetworkServer_GC.HostGameManager.ServerKingdoms;
 
-        // Set once the extra soldier is injured. The checks after each inner loop read it to leave
-        // all three loops, so one swing reaches at most one soldier beyond the main target.
-        bool isGotTarget = false;
+        // Closest soldier found so far that may take the extra hit. It stays null when nobody
+        // qualifies. Only one soldier is kept, so one swing reaches at most one soldier beyond the
+        // main target.
+        ServerSoldier closestSoldier = null;
+        float closestDistance = float.MaxValue;
 
         for (int i = 0; i < serverKingdoms.Count; i++)
         {
@@ -69,28 +72,29 @@
                                     // direction is 1, so a soldier at x 1 (side -1) is passed
                                     // over.
                                     int targetDirection = (serverSoldier.GetPosition().x > GetPosition().x ? 1 : -1);
-                                    // Injure target direction
+                                    // Keep the closest soldier in target direction. At equal
+                                    // distance the one found first stays.
                                     if (targetDirection == stormDirection)
                                     {
-                                        serverSoldier.IBattleObjectInjure(Damage, true, Race, JobClass, ClientID, TeamID, SoldierID, -1);
-                                        isGotTarget = true;
-                                        break;
+                                        float distance = GetDistanceToBound(serverSoldier);
+                                        if (distance < closestDistance)
+                                        {
+                                            closestSoldier = serverSoldier;
+                                            closestDistance = distance;
+                                        }
                                     }
                                 }
                             }
                         }
-                        if (isGotTarget)
-                        {
-                            break;
-                        }
                     }
                 }
             }
+        }
 
-            if (isGotTarget)
-            {
-                break;
-            }
+        // Injure the closest soldier once every kingdom has been searched
+        if (closestSoldier != null)
+        {
+            closestSoldier.IBattleObjectInjure(Damage, true, Race, JobClass, ClientID, TeamID, SoldierID, -1);
         }
     }
 
@@ -124,4 +128,17 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Get distance from the axe to the edge of the target bound
+    /// </summary>
+    /// <param name="target"></param>
+    /// <returns></returns>
+    private float GetDistanceToBound(IServerBattleObject target)
+    {
+        // The target's bound is taken off because CheckTargetIntoAreaRange also adds it to the
+        // reach. Example: a target 1.6 away with a bound range of 0.6 gives 1, and overlapping
+        // bodies can give a negative value.
+        return (target.GetPosition() - GetPosition()).magnitude - target.GetBoundRange();
+    }
 }
